The paged shipping method report does not return its rows in a dependable order. When several methods have the same count or percentage, or when no usable sort is given, nothing decides their order, so a method can show up on two pages and another on none. Sorting by percentage can also run the direction into the expression, and the sort names only get their special handling in one letter case. Paged results should have one fixed order, alphabetical by method wherever the requested sort leaves it open. The export should keep its present unsorted query.

The paged overload of GetShippingMethodReport does not page in the database. Each call runs the whole grouped query, counts the rows for howManyItems, and lets CopyTableRows take the slice between startIndex and endIndex. That is only sound if two calls with the same arguments, apart from the indexes, see the rows in the same order. Nothing in the present lines guarantees that, because the order depends entirely on an ORDER BY that is sometimes missing and sometimes incomplete.

The missing case is an empty sort or one that fails IsValidSortExpression. The present code then sets orderBy to an empty string, and the query ends right after its GROUP BY. A database may return grouped rows in any order it likes without an ORDER BY. It often looks sorted because of how grouping is carried out, but a different plan is free to change that between page one and page two.

The incomplete case is a sort on SumShippingMethod or Percentage. Take three methods, Air, Courier and Ground, each with 5 of 20 matching orders, and the sort "SumShippingMethod DESC". The present lines produce ORDER BY COUNT(ShippingMethod) DESC, and all three rows tie. The first request may see Air, Courier, Ground and the second Courier, Ground, Air. A reader stepping one row at a time can then meet Air at the first position and again at the third, and never see Courier at all, while howManyItems still counts all three.

The grouping offers a natural way out. The comment in the paged overload already relies on each ShippingMethod having a single row, since the column becomes the table's primary key. Following either computed column with ShippingMethod therefore settles every tie. For the example above the new clause is ORDER BY COUNT(ShippingMethod) DESC, ShippingMethod, and the order is Air, Courier, Ground on every request. I keep the second key ascending whatever the requested direction is, because its job is to be predictable and an alphabetical run inside equal counts is easy to read.

I do not add that second key when the caller sorts on ShippingMethod itself. It would be useless there, and SQL Server rejects an ORDER BY list that names the same column twice. So "ShippingMethod ASC" still becomes ORDER BY ShippingMethod ASC, exactly as before. Any other name that passes the pattern also goes through as given; the report selects only the count, the method and the percentage, so those three are the sorts worth making dependable.

While working through the Percentage branch I find a second fault. It joins the text returned by CreateDivideFucntion directly to tokens[ 1 ], with no space between them, whereas the count branch has a space inside its literal. If the helper returns something ending in the bare TotalShippingMethod, "Percentage DESC" yields TotalShippingMethodDESC, which is an unknown column. If it ends in a closing bracket, the statement probably still parses. I have not checked which form each database uses, but a space is harmless in both, so the new line puts one there.

The branch tests have a related gap. Both use Contains, which respects case, while the neighbouring names in SQL usually do not. A sort of "percentage desc" passes neither test and falls to the last branch, which emits ORDER BY percentage desc on the column alias. Some databases accept that and some do not, and it would in any case miss the tie handling. I switch to IndexOf with StringComparison.OrdinalIgnoreCase. It finds everything Contains finds today and also the other spellings, so no sort that already reaches a computed branch loses it.

For the empty or rejected sort I have to separate paging from export. The three-argument GetShippingReportData passes an empty string and returns the full table, where an unstated order does no harm to completeness. Putting a default inside the clause builder would alter that query too. Instead the paged overload chooses its own sort before calling the query method: the caller's text when it is usable, otherwise "ShippingMethod ASC". The builder still answers an empty string with an empty clause, so the export runs without ORDER BY as it does now.

An alternative is to sort the DataTable in memory before CopyTableRows takes its slice. That would leave the SQL alone, but it would mean interpreting the sort a second time and comparing text by .NET rules rather than the database's collation. The ORDER BY is already where this file expresses order, so I fix it there. I move the clause into a small method of its own, because the condition for a usable sort is now needed both there and in the paged overload, and it should have one definition.

The divide expression is also written twice today, once for the selected column and once for sorting on it. I let both come from one helper with the same two arguments, so the displayed percentage and the sorted percentage cannot drift apart. The selected text is the same as before. Percentage ties can be more common than count ties if the division drops fractions in some database, and the second key covers those equally.

What a caller notices is limited to the paged call. An empty or unusable sort now gives alphabetical rows instead of whatever order arrives, and tied rows come back alphabetically. The row count, the columns, the parameters and their order are untouched, since the clause contains no placeholders. Public signatures stay as they are, and I describe the ordering on the paged one because it is now something callers can depend on.

Tests should pin the three tied methods, reading them in separate slices and expecting each exactly once, for both computed sorts and both directions. They should also check that a null, empty or rejected sort pages alphabetically, that "percentage desc" and "Percentage DESC" agree, that "Percentage" alone still works, and that sorting on ShippingMethod runs without a repeated column. One run against each supported database is worthwhile for the percentage sort, because the expression comes from a helper that probably differs between them.

@@ -4,7 +4,8 @@
  * GetShippingMethodReport assembles and runs the SQL; the paged overload keys the result on
  * ShippingMethod and copies a slice. Caller sort text must match a strict pattern before it is
  * placed in ORDER BY. The export path passes an empty sort, which leaves the query without ORDER
- * BY.
+ * BY. The paged path always has a complete order, with ShippingMethod settling ties, because
+ * every page runs the query again and slices must not overlap.
  */
 using System;
 using System.Data;
@@ -75,31 +76,14 @@
                 to2 = DateFilterHelper.CreateToDateWithAnd( endOrderDate, parameters, "to2", "OrderDate" );
             }
 
-            string orderBy;
-            if( String.IsNullOrEmpty( sortBy ) || !IsValidSortExpression( sortBy ) )
-                orderBy = "";
-            else
-            {
-                // A sort with no ASC or DESC passes validation; the appended space keeps tokens[1] present, empty.
-                string[] tokens = ( sortBy + " " ).Split( ' ' );
-                // "SumShippingMethod DESC" becomes ORDER BY COUNT(ShippingMethod) DESC.
-                // "ShippingMethod ASC" matches neither test and is used as given in the last
-                // branch.
-                if( sortBy.Contains( "SumShippingMethod" ) )
-                    orderBy = "ORDER BY COUNT(ShippingMethod) " + tokens[ 1 ];
-                else if( sortBy.Contains( "Percentage" ) )
-                    orderBy = "ORDER BY " +
-                        DbImplementation.Sql.CreateDivideFucntion( "(COUNT(ShippingMethod)*100)", "TotalShippingMethod" ) +
-                        tokens[ 1 ];
-                else
-                    orderBy = "ORDER BY " + sortBy;
-            }
+            string orderBy = BuildOrderBy( sortBy );
+
             // Subquery O counts all orders that pass the same flags and dates, giving one row that
             // is joined to each order and grouped on. With 5 of 20 matching orders for a method,
             // the divide helper receives 500 and 20.
             string query =
                 "SELECT COUNT(ShippingMethod) as SumShippingMethod, Orders.ShippingMethod, " +
-                DbImplementation.Sql.CreateDivideFucntion( "(COUNT(ShippingMethod)*100)", "TotalShippingMethod" ) +
+                CreatePercentageExpression() +
                 " as Percentage FROM Orders, (SELECT COUNT(ShippingMethod) as TotalShippingMethod FROM Orders WHERE PaymentComplete = @PaymentComplete AND Processed = @Processed And Cancelled = @Cancelled" +
                 from1
                 + to1 +
@@ -110,6 +94,52 @@
             return DataAccess.ExecuteSelect( query, DataAccess.ConvertArrayListToDbParameters( parameters ) );
         }
 
+        /// <summary>
+        /// Share of a method's orders in all matching orders, used both as the selected column
+        /// and as its sort key.
+        /// </summary>
+        private static string CreatePercentageExpression()
+        {
+            return DbImplementation.Sql.CreateDivideFucntion( "(COUNT(ShippingMethod)*100)", "TotalShippingMethod" );
+        }
+
+        private static bool IsUsableSort( string sortBy )
+        {
+            return !String.IsNullOrEmpty( sortBy ) && IsValidSortExpression( sortBy );
+        }
+
+        private static bool SortsBy( string sortBy, string column )
+        {
+            return sortBy.IndexOf( column, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a sort text into an ORDER BY clause, or an empty string when the sort is not
+        /// usable. Several methods can share a count or a percentage, so those two sorts are
+        /// followed by ShippingMethod, which is unique per row.
+        /// </summary>
+        private static string BuildOrderBy( string sortBy )
+        {
+            const string tieBreaker = ", ShippingMethod";
+
+            if( !IsUsableSort( sortBy ) )
+                return "";
+
+            // A sort with no ASC or DESC passes validation; the appended space keeps tokens[1] present, empty.
+            string[] tokens = ( sortBy + " " ).Split( ' ' );
+
+            // "SumShippingMethod DESC" becomes ORDER BY COUNT(ShippingMethod) DESC, ShippingMethod.
+            if( SortsBy( sortBy, "SumShippingMethod" ) )
+                return "ORDER BY COUNT(ShippingMethod) " + tokens[ 1 ] + tieBreaker;
+
+            if( SortsBy( sortBy, "Percentage" ) )
+                return "ORDER BY " + CreatePercentageExpression() + " " + tokens[ 1 ] + tieBreaker;
+
+            // "ShippingMethod ASC" matches neither test and is used as given. It needs no tie
+            // breaker, and some databases reject a column that is named twice.
+            return "ORDER BY " + sortBy;
+        }
+
         private DataTable GetShippingMethodReport(
             string sortBy,
             DateTime startOrderDate,
@@ -119,10 +149,14 @@
             PeriodType period,
             out int howManyItems )
         {
+            // Each page runs the query again, so a page without a usable sort still needs a fixed
+            // order.
+            string pageSort = IsUsableSort( sortBy ) ? sortBy : "ShippingMethod ASC";
+
             // howManyItems is the full number of methods, taken before CopyTableRows narrows the
             // table to startIndex and endIndex. GROUP BY gives each ShippingMethod a single row,
             // which the primary key requires.
-            DataTable table = GetShippingMethodReport( sortBy, startOrderDate, endOrderDate, period );
+            DataTable table = GetShippingMethodReport( pageSort, startOrderDate, endOrderDate, period );
             howManyItems = table.Rows.Count;
             DataColumn[] dc = { table.Columns[ "ShippingMethod" ] };
             table.PrimaryKey = dc;
@@ -142,6 +176,10 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns one page of the report. Methods with equal counts or percentages are ordered by
+        /// ShippingMethod, and so is the whole report when sortBy is empty or not accepted.
+        /// </summary>
         public DataTable GetShippingReportData(
             string sortBy,
             PeriodType period,
